The lower character minimum count rule misses lowercase letters that lie outside the Basic Multilingual Plane. Such a letter takes two UTF-16 code units in a string or char array, and the rule tests each unit separately, so it is never recognised. A value made up only of such letters fails even a minimum of one. Each of these letters should count as exactly one lowercase character, with the same result for strings and char arrays. Values that pass today must still pass, and broken surrogate halves must still count for nothing.

The rule promises to check that a value contains at least a minimum number of lowercase characters. Both scans walk the value with a foreach over its char elements and ask char.IsLower about each one. A char in .NET is a UTF-16 code unit, not a character, and the two only coincide inside the Basic Multilingual Plane. Beyond it, a letter is stored as a high surrogate followed by a low surrogate.

That is where the count goes wrong. The single-char form of char.IsLower sees only one half of the pair, and each half on its own has the Unicode category Surrogate, never LowercaseLetter. Both halves are therefore turned down and actual does not move, although the text does contain a lowercase letter. The mistake is always in the same direction: letters are missed, never invented.

The Deseret small letter U+10428 shows it. In memory it is D801 followed by DC28. With a minimum of 1, the present string scan tests D801, then DC28, gets false both times and rejects the value. With a minimum of 2, an "a" followed by that letter reaches only 1 and is rejected too. A char array with the same content goes through the same test and fails in the same way.

For strings the standard library already has what I need. char.IsLower also accepts a string and an index, and in that form it classifies a valid surrogate pair starting at the index as one code point. Moving the string scan from foreach to an index loop and calling that form is enough. For U+10428 with a minimum of 1, index 0 gives true, the count becomes 1 and the value is accepted. For "a" plus the same letter and a minimum of 2, the count goes to 1 at index 0 and to 2 at index 1.

I have to be sure a pair is not counted twice, since the loop still visits the low half. Asked about an index that holds a low surrogate, the library looks at that unit alone and finds the Surrogate category, so the answer is false. U+10428 by itself against a minimum of 2 therefore stops at a count of 1 and is still rejected. This lets me keep a plain index++ without any skipping, and a short comment should say why that is safe.

The array has no matching overload, so it needs a small private helper. It checks whether the element at the index and its neighbour form a surrogate pair. If they do, it builds a two-character string from them and asks the same string-and-index question about position 0; otherwise it falls back to the single-char test. The bounds check on the neighbour comes first, so a high surrogate in the last position does not read past the end.

The obvious shortcut would be to turn the whole array into a string and hand it to the string overload. I prefer not to: it copies the complete value before the scan starts, even when the minimum is met by the first few elements, and a caller who passes an array may well have chosen it to avoid such a copy. The helper allocates only when it really meets a pair, so ordinary text costs no more than it does now. Classifying an int code point directly would be neater still, but that overload only exists on newer runtimes and I would have to check what the project targets.

Malformed input deserves the same care. A lone high or low surrogate is not a letter, and both paths keep answering false for it. When two high surrogates are followed by a low one, the first is judged alone and the second forms the pair, so the letter still counts once. An uppercase letter such as U+10400, stored as D801 DC00, is recognised as a whole but is not lowercase, so it adds nothing.

For callers, the only visible difference is that some values rejected today will be accepted. Every char that counts now still counts, because any lowercase letter that fits in one unit gets the same answer from either form, so nothing that passes can start failing. The null array still returns false. Elsewhere the program builds this validator from a ValidatorConfiguration and matches on its type in a switch, and neither the constructor nor the class name changes. The comments that describe the rule should also say that a pair counts as one character.

Tests should run each case as a string and as a char array, expecting the same answer: U+10428 passes a minimum of 1 and fails a minimum of 2, "a" plus U+10428 passes 2, U+10400 fails 1, and a lone D801 at the end fails 1 without throwing. "aBc" with a minimum of 2 belongs there as well, since it is the documented example and must keep returning true.

@@ -2,6 +2,8 @@
  * Counts lowercase characters in a string or char array and passes once the configured minimum is
  * reached. The public CheckRule handles the zero-minimum case and then sends the value to the
  * overload for its type. Any other type fails.
+ * A letter stored as a surrogate pair is one character: it counts once, in strings and in char
+ * arrays alike.
  */
 using System;
 using DradaDor.Models;
@@ -12,6 +14,11 @@
     /// <summary>
     /// Check if contains at least minimum number of lower characters.
     /// </summary>
+    /// <remarks>
+    /// Characters are Unicode code points, not UTF-16 code units. A lowercase letter outside the
+    /// Basic Multilingual Plane takes two chars but adds one to the count. Unpaired surrogates add
+    /// nothing.
+    /// </remarks>
     public class LowerCharMinCountValidator : IValidator
     {
         /// <summary>
@@ -60,10 +67,13 @@
 
             // The scan stops as soon as the count is reached. With a minimum of 2, "aBc" counts
             // 'a', skips 'B', reaches 2 at 'c' and returns true.
+            // The index overload of IsLower judges a surrogate pair as a whole at its high half.
+            // The low half is never lowercase by itself, so visiting it does not count the pair
+            // a second time.
             var actual = 0;
-            foreach (var item in parameter)
+            for (var index = 0; index < parameter.Length; index++)
             {
-                if (char.IsLower(item))
+                if (char.IsLower(parameter, index))
                 {
                     actual++;
                 }
@@ -89,9 +99,9 @@
             }
 
             var actual = 0;
-            foreach (var item in parameter)
+            for (var index = 0; index < parameter.Length; index++)
             {
-                if (char.IsLower(item))
+                if (IsLowerAt(parameter, index))
                 {
                     actual++;
                 }
@@ -104,5 +114,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Array counterpart of char.IsLower(string, int). A surrogate pair is judged as a whole at
+        /// its high half; a low half or an unpaired half is never lowercase.
+        /// </summary>
+        /// <param name="parameter">Array that is being scanned.</param>
+        /// <param name="index">Position of the character to test.</param>
+        /// <returns>True if a lowercase letter starts at the position.</returns>
+        private static bool IsLowerAt(char[] parameter, int index)
+        {
+            var next = index + 1;
+            if (next < parameter.Length && char.IsSurrogatePair(parameter[index], parameter[next]))
+            {
+                // Only the two halves are copied, never the whole array.
+                var pair = new string(parameter, index, 2);
+                return char.IsLower(pair, 0);
+            }
+
+            return char.IsLower(parameter[index]);
+        }
     }
 }
